On-device photos that are very large are always downscaled to about 3000 px on the longer side for the enlarged view, and host code has no say in this. Pages on memory-constrained devices want a smaller picture, while pages built around close zooming want more detail. Let host code choose that size for each view, and reject non-positive values. Views that choose nothing must render exactly as today.

The method that builds a photo's source fixes two numbers for on-device pictures. A width or height over 4000 sends the photo through SkiaSharp, and the scale passed to GetScaledDimensions is 3000 divided by the longer side reported by the codec. Both are literals, so the balance between memory and zoom detail is the same for every view. A 6000x4000 photo gets a scale of 0.5 and is decoded near 3000x2000, which at four bytes per pixel is about 24 MB for the bitmap alone. A host that would accept a quarter of that cannot ask for it.

I want one public integer property on the view, DownscaledSide, holding the longer side to aim for and starting at 3000. I prefer a property to another constructor parameter because the constructor is already called with just a view model, and those calls should keep compiling. PanCarouselViewForZoom only casts its current view to this type, so it is not affected either. Each view carries its own value, so two pages can differ without sharing static state.

The 4000 limit has to move with the target. If it stayed fixed, a host asking for 2000 would still have a 3200x2400 photo skip the downscale, which defeats the request. Exposing a second setting would allow contradictory pairs, such as a limit below the target. The present pair has a ratio of four to three, so I derive the limit from the target with that ratio. The default gives exactly 4000, and the slack still spares photos that are only slightly too big from a decode and PNG encode. The multiplication is done in long, so a very large target meaning "practically never downscale" does not overflow into a negative limit.

With the default, 6000x4000 still exceeds 4000 and still yields 0.5, while 4000x3000 still does not qualify because the comparison stays strict. With a target of 1500 the limit is 2000, and the 6000x4000 photo gets a scale of 0.25, aiming at 1500x1000. With a target of 2000 the limit is 2666, so the 3200x2400 photo now qualifies with a scale of 0.625. The codec still chooses the nearest size it supports, so the value is a target and not a guaranteed ceiling, and the comments should say so.

Zero or a negative number would produce a meaningless scale, so the setter throws ArgumentOutOfRangeException at the point of the mistake. I read the property once before the background work starts, so the limit and the scale always come from the same value. Setting it does not redraw a photo already on screen; it applies to sources built afterwards, so a host should set it before assigning the binding context. Tests should pin the default limit at 4000 and scale at 0.5 for 6000x4000, the lowered limit for a smaller target, and the rejection of zero.

@@ -36,6 +36,26 @@
         private static FileImageSource selectedImage = "icon_checkbox_selected.xml";
         private static FileImageSource unselectedImage = "icon_checkbox_unselected.xml";
 
+        private int _downscaledSide = 3000;
+
+        /// <summary>
+        /// Longer side, in pixels, that large on-device photos are scaled towards for display.
+        /// Lower values use less memory, higher values keep more detail when zooming. It applies
+        /// to sources built after it is set, so set it before the binding context.
+        /// </summary>
+        public int DownscaledSide
+        {
+            get { return _downscaledSide; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The downscaled side must be positive.");
+                }
+                _downscaledSide = value;
+            }
+        }
+
 
         public EnlargeImageContainer (ChoosePhotoPageViewModel viewModel)
 		{
@@ -120,18 +140,22 @@
             if (photo.Photo.IsOnDevice())
             {
                 
-                if (photo.Photo.Width > 4000 || photo.Photo.Height > 4000)
-                {
-                    // Decoding and encoding run off the UI thread. Photos over 4000 px on either
-                    // side are downscaled so the longer side is near 3000.
+                // Photos up to a third over the target side are not worth re-encoding; the default
+                // target of 3000 gives a limit of 4000.
+                int targetSide = DownscaledSide;
+                long sideLimit = targetSide * 4L / 3;
+                if (photo.Photo.Width > sideLimit || photo.Photo.Height > sideLimit)
+                {
+                    // Decoding and encoding run off the UI thread. Photos over the limit on either
+                    // side are downscaled so the longer side is near the target.
                     await Task.Run(() =>
                     {
                         var stream = new SKFileStream(photo.Photo.Path);
                         var codec = SKCodec.Create(stream);
                         var info = codec.Info;
-                        // For example, a 6000x4000 image gives a scale of 3000/6000 = 0.5, and the
-                        // codec picks its nearest supported size to 3000x2000.
-                        var scaledItem = codec.GetScaledDimensions(3000f / Math.Max(info.Width, info.Height));
+                        // For example, a 6000x4000 image with a target of 3000 gives a scale of 0.5,
+                        // and the codec picks its nearest supported size to 3000x2000.
+                        var scaledItem = codec.GetScaledDimensions((float)targetSide / Math.Max(info.Width, info.Height));
                         var targetInfo = new SKImageInfo(scaledItem.Width, scaledItem.Height);
                         SKBitmap scaledbitmap = SKBitmap.Decode(codec, targetInfo);
                         SKDynamicMemoryWStream streamPixmap = new SKDynamicMemoryWStream();
